Repeat-hit filtering on damageable objects only remembers the last shot ID that landed. When two shots or explosions that carry IDs overlap and hit the same object in turn (A, B, A, B…), every hit gets through. That defeats the purpose of the filter, which is to let each shot damage an object only once. Designers should be able to set, per object, how many recent shot IDs are remembered. The default must keep today's behaviour, with only back-to-back repeats dropped. There should also be a way to clear the remembered IDs when an object is reused.

Today the repeat filter in SendDamage is one int, lastShotID. When manageShotIDs is on and the shot has a positive shotID, the code compares that ID with lastShotID. If they differ, it stores the new ID and the hit carries on to sendDamageDelegate. If they match, it calls shot.ManageHit(0f, true) and returns. The comment above the check states the limit: only consecutive hits with the same positive ID are dropped, and a sequence A, B, A lands all three.

The reason is the single slot. Any other ID in between overwrites it, so the memory of A is gone when A comes back. The filter exists so that one source, such as an explosion, can only damage an object once. Two of those sources hitting one object in alternation is an ordinary situation, and in that case the filter does nothing.

Take an object with manageShotIDs on and shots that arrive with IDs 7, 9, 7, 9. lastShotID starts at 0. The 7 differs from 0 and lands, leaving lastShotID at 7. The 9 differs and lands, leaving it at 9. The second 7 differs from 9 and lands, and the second 9 lands too. That is four deliveries where two were intended. Only 7, 7 is caught, and there the second hit gets ManageHit(0f, true) and no damage.

I want the number of remembered IDs to be a per-object setting. The new public int is shotIDMemory, placed next to manageShotIDs with a default of 1. Objects created with AddComponent at runtime pick up that initializer, and so do serialized objects that have no stored value for the new field. Every existing object therefore keeps the one-slot behaviour unless someone raises the number. Values below 1 are treated as 1 when used, and an OnValidate clamps the inspector value so a 0 never shows up there.

Storage becomes a small int array, recentShotIDs, with a count, recentShotCount, and the most recent ID at index 0. One private method, RegisterShotID, does all the work. It sizes the buffer to Mathf.Max(1, shotIDMemory). It searches the valid entries, moves the ID to the front either way, and returns false only when the ID was already there. The check in SendDamage keeps its shape and its ManageHit(0f, true) plus return on a repeat. Only the condition changes, from comparing against lastShotID to calling RegisterShotID.

I choose recently-used order over a plain ring buffer on purpose. In a ring buffer a repeat that is dropped does not refresh its slot. A source that keeps hitting would still be pushed out by newer IDs and then land again. Moving a repeated ID to the front keeps a source that is still hitting at the top of the memory, and that source is the one most likely to hit again. I also considered just raising a fixed internal slot count. But objects differ: a barrel among many explosions needs more memory than a plant that is rarely hit. A field in the inspector also matches how the block flags and damage factors are set.

With shotIDMemory at 1 the new path must match the old one exactly. The buffer starts empty, so the first positive ID is not found and is stored, just as the first ID always differed from the initial lastShotID of 0. The next different ID overwrites slot 0, and the same ID is found and dropped. For 7, 9, 7, 9 at a memory of 1, all four still land. At a memory of 2 the same sequence goes like this. 7 lands and the buffer is [7]. 9 lands and it becomes [9, 7]. The second 7 is found and dropped, and the buffer becomes [7, 9]. The second 9 is found and dropped. Two deliveries, as intended.

Nothing changes for IDs of 0 or less: the shot.shotID > 0 guard stays in front of the call, so those IDs are never recorded or filtered. Hits with a null shot, such as the acid damage from fluids and the explosion path that passes null, never reach the filter. The repeat check also keeps its place after the type-block switch. A hit blocked by type therefore records nothing and cannot stop the same ID later on another path, as before. A repeat that is dropped now also counts as a use and moves to the front. That only matters for memories larger than 1.

If shotIDMemory is changed while the game runs, the next call reallocates the buffer at the new size and starts it empty. I prefer that to copying entries across. A resize is rare and happens in the editor, and losing a few remembered IDs at worst lets one hit through. I mention the reset in the method's summary so nobody is surprised by it.

Objects that are pooled or revived would keep their old IDs in memory. With one slot that was mostly harmless. With a larger memory it could wrongly absorb a shot whose ID is reused later. So I add a public method, ForgetShotIDs, that resets the count and leaves the array in place. It sits next to SetObjectDestroyed, which already deals with an object's life cycle. I do not call it from SetObjectDestroyed, because that would change what happens today when the flag is toggled.

The comments have to follow the code. The comment inside the manageShotIDs check now says that a positive ID already among the last shotIDMemory distinct IDs is dropped. It also says that a memory of 1 still lands A, B, A, while 2 or more drops the second A. The summary on SendDamage lists its checks in order, and "repeated shot ID" becomes "recently seen shot ID". The old Spanish note about explosions stays, because its intent has not changed. lastShotID was private, so removing it affects no other code.

Public names that other code relies on stay untouched: the two delegates, the eDamageManagement enum, the block flags, the factors, SendDamage, SendInstantKill and SetObjectDestroyed. Callers that assign sendDamageDelegate, set unbreakable or enemyDamageManagement, or call SendDamage with a null shot behave exactly as before.

A test should pin several cases. With the default memory, 7, 7 delivers once, and 7, 9, 7 delivers three times. With a memory of 2, 7, 9, 7 delivers twice, and the dropped 7 gets ManageHit(0f, true). With a memory of 2, 7, 9, 7, 11, 9 delivers 7, 9, 11 and the last 9, because the repeat of 7 moved it ahead of 9 and 11 then pushed 9 out. With a memory of 2, 7, 9, 11, 7 lets the final 7 land, since it has been pushed out. A shotID of 0 is never filtered. After ForgetShotIDs, an ID that was just seen lands again.

@@ -25,6 +25,13 @@
 	public bool blockDisrupter = false;
 	public bool unbreakable = false;
 	public bool manageShotIDs = true;
+	/// <summary>
+	/// How many recent positive shot IDs are remembered when manageShotIDs is on. A shot whose ID is
+	/// still remembered is dropped. With the default of 1 only consecutive repeats are dropped; with
+	/// more, a shot that returns after others hit in between (A, B, A) is dropped too. Values below 1
+	/// behave as 1.
+	/// </summary>
+	public int shotIDMemory = 1;
 
 	public eDamageManagement enemyDamageManagement = eDamageManagement.IGNORE;
 
@@ -44,14 +51,22 @@
 	public SendDamageDelegate sendDamageDelegate;
 	public SendInstantKillDelegate sendInstantKillDelegate;
 
-	private int lastShotID;
+	// Most recent first; only the first recentShotCount entries are valid.
+	private int[] recentShotIDs;
+	private int recentShotCount;
 
 	private bool objectDestroyed;
 
+	private void OnValidate() {
+		if (shotIDMemory < 1) {
+			shotIDMemory = 1;
+		}
+	}
+
 
 	/// <summary>
 	/// Checks run in this order: destroyed, no receiver, unbreakable, enemy-shot policy, type
-	/// block, repeated shot ID, then delivery. ManageHit(0, true) ends the shot without damage.
+	/// block, recently seen shot ID, then delivery. ManageHit(0, true) ends the shot without damage.
 	/// </summary>
 	public void SendDamage (float damageValue, Global.eDamageType damageType = Global.eDamageType.GENERIC, BaseShot shot = null, Global.ePlayerId playerId = Global.ePlayerId.NONE) {
 		if (objectDestroyed) {
@@ -158,13 +173,11 @@
 
 			//Añadido para controlar el hecho que una misma explosión pueda hacer daño repetido a un barril sólo llamando 1 sola vez a SendDamage() :
 			if (manageShotIDs) {
-				// Only consecutive hits with the same positive ID are dropped. IDs of 0 or less
-				// are never filtered, and a sequence A, B, A lands all three.
+				// A positive ID already among the last shotIDMemory distinct IDs is dropped. IDs of
+				// 0 or less are never filtered. With a memory of 1 a sequence A, B, A lands all
+				// three; with 2 or more the second A is dropped.
 				if(shot && shot.shotID > 0){
-					if (shot.shotID != lastShotID) {
-						lastShotID = shot.shotID;
-					}
-					else {
+					if (!RegisterShotID(shot.shotID)) {
 						shot.ManageHit (0f, true);	//Lo reseteamos
 						return;
 					}
@@ -180,6 +193,34 @@
 
 	}
 
+	/// <summary>
+	/// Moves shotID to the front of the remembered IDs, dropping the oldest when full. Returns false
+	/// if it was already remembered. Changing shotIDMemory at runtime starts the memory empty.
+	/// </summary>
+	private bool RegisterShotID(int shotID) {
+		int size = Mathf.Max(1, shotIDMemory);
+		if (recentShotIDs == null || recentShotIDs.Length != size) {
+			recentShotIDs = new int[size];
+			recentShotCount = 0;
+		}
+		int found = -1;
+		for (int i = 0; i < recentShotCount; i++) {
+			if (recentShotIDs[i] == shotID) {
+				found = i;
+				break;
+			}
+		}
+		int last = found >= 0 ? found : Mathf.Min(recentShotCount, size - 1);
+		for (int i = last; i > 0; i--) {
+			recentShotIDs[i] = recentShotIDs[i - 1];
+		}
+		recentShotIDs[0] = shotID;
+		if (found < 0 && recentShotCount < size) {
+			recentShotCount++;
+		}
+		return found < 0;
+	}
+
 	public void SendInstantKill () {
 		if (sendInstantKillDelegate != null) {
 			sendInstantKillDelegate.Invoke();
@@ -190,4 +231,11 @@
 		objectDestroyed = state;
 	}
 
+	/// <summary>
+	/// Forgets every remembered shot ID so any shot can land again, e.g. when the object is reused.
+	/// </summary>
+	public void ForgetShotIDs() {
+		recentShotCount = 0;
+	}
+
 }
